While Button_Room_1 reports pressed, the middle platform handler reruns its whole button 1 setup every frame. It teleports the player back to the pool respawn, heals them and re-shows message 3 over and over, so a button that stays pressed pins the player in place. Designers need a way to have that setup happen once per press and be re-armed when the button is released. It should be switchable per platform in the inspector, and with the switch off nothing should change for scenes that rely on today's behaviour.

Update checks button1.GetComponent<ButtonController>().pressed every frame. Whenever it is true it runs every step of the button 1 sequence. It turns the emitters on, deactivates the maze door, sets cutscene_cam and enables the Middle_Platform_Camera. It moves cutscene_count off -1 the first time. It clears the Fire_Cube_Origin children. It sets the player's position to Front_of_Pool_Respawn, activates Message 3 and calls handle_health_increase with max_player_health. The header comment says this plainly: while the button reports pressed, each frame does all of this.

Some of these steps are harmless to repeat. Re-activating an object that is already active does nothing, and the fire cube clearing already guards itself. Once Fire_Cube_Origin is deactivated, GameObject.Find returns null and the branch is skipped. The player teleport is different. If the button stays pressed, the player's position is overwritten every frame, so they cannot walk away from the respawn point, and the heal fires every frame too. The cutscene_count guard only protects the timer. It does nothing for the rest of the block.

The fix I want is an inspector option that makes the setup run on the first pressed frame of a press only. It re-arms when the button reports released, so a button that really is pressed again later still gets its setup. The option defaults to false. Existing scenes and the test setup, which only sets time_for_cutscene and lower_speed on a freshly added component, keep the per-frame behaviour they have now.

I considered changing the behaviour outright, so the setup always ran once. The comments in the file describe the per-frame behaviour as intended, though, and other things may depend on it. After the platform arrives, turn_off_emitters runs. If button 1 is still pressed, the next frame's turn_on_emitters lights them again, and I do not want to change that silently. An opt-in flag keeps every current result and lets the platforms that need it switch over.

I also considered putting the flag on each step, for example only guarding the teleport. That leaves the heal and the message still repeating, and it spreads the condition through the block. The setup is one logical unit: "button 1 has been pressed, prepare the fight". So I move the whole body into its own method, run_button1_setup. Update keeps only the pressed check and the guard. The method keeps the body exactly as it is, with the same order, the same Find calls and the same comments, just one indent level shallower. I add a short comment over it listing what it does.

The guard itself sits in Update. If button1_setup_once is false, the condition !button1_setup_once is true and the method runs every pressed frame, as today. If it is true, the method runs only while button1_setup_done is false, and button1_setup_done is set right after the call. An else branch on the pressed check clears button1_setup_done whenever the button reports not pressed. That is the re-arm. Without the flag this flag-clearing has no effect at all, because the guard never consults it.

Here is an example. Button 1 reports pressed for three frames and then stays pressed. With the option off, the player is set to Front_of_Pool_Respawn on frames 1, 2, 3 and every frame after, and handle_health_increase is called each time. With the option on, frame 1 runs the setup and sets button1_setup_done. Frames 2 and 3 skip it, so the player can move away and is not healed again. If the button then reports released for a frame and pressed again, button1_setup_done is cleared on the released frame and the setup runs once more on the next pressed frame.

The cutscene timing still works with the option on. cutscene_count moves from -1 to 1 inside the setup on the first pressed frame, exactly as before. Later in the same Update, the cutscene_count == 1 check sets it to 0 and starts time_start. cutscene_cam is set true by the setup on that frame, and the camera-off check later turns the camera off once time_for_cutscene has passed. Today, each later pressed frame re-enables the camera and sets cutscene_cam again, and the same frame's timer check switches it straight back off once the time has passed. With the option on, that per-frame re-enable no longer happens, so the camera simply goes off once. Visibly that ends in the same state.

Button 2's one-time step needs cutscene_count to be 0, which still only happens after the first button 1 setup. So the ordering between the buttons is unaffected by the option. The lowering logic, the reparenting and arrived are untouched.

One difference with the option on is worth noting. The emitters are no longer re-lit every frame while button 1 is held. So if the platform arrives and turn_off_emitters runs while the button is still pressed, they stay off instead of coming back on next frame. With the flag on that is probably what a designer wants, and I mention it in the field comment. With the flag off the re-lighting stays as it is.

An edge case: ButtonController probably latches pressed once it has been stepped on. If so, "once per press" with the option on means once per level, which is exactly the pinning fix. If it is a momentary button, the option gives one setup per press. Either way the option-off path is byte-for-byte the same sequence as now. The moved method body still uses GameObject.Find and FindChild as before, so nothing new is called.

The header comment currently says each frame while pressed does all of this. I amend it to say that this is the default, and that with button1_setup_once set it happens on the first pressed frame of each press. The new public field gets a comment explaining the same, and the private button1_setup_done sits next to the other private flags.

A test should pin down both modes. With the default, it should press button 1, move the player away, run another frame and check the player is back at Front_of_Pool_Respawn, as today. With button1_setup_once set to true, it should press, run a frame, move the player, run another frame with the button still pressed and check that the position is not overwritten. Then it should release for a frame, press again, run a frame, and check the player is moved back to the respawn, which shows the re-arm works. It should also check that cutscene_count still reaches 0 after the first pressed frame in both modes, so button 2's step still fires.

@@ -1,7 +1,9 @@
 /*
  * Runs the two-button sequence around the middle platform. While Button_Room_1 reports pressed,
  * each frame lights the emitters, opens the maze door, clears the fire cubes, moves the player to
- * the pool respawn, shows message 3 and heals to full. Button_Room_2 lowers the platform below
+ * the pool respawn, shows message 3 and heals to full. With button1_setup_once set, that setup
+ * runs only on the first pressed frame of each press and is re-armed when the button reports
+ * released. Button_Room_2 lowers the platform below
  * Middle_Platform_End, then reparents it there and turns the emitters off. cutscene_count orders
  * the camera steps: -1 before button 1, 1 then 0 on its first frame, and -10 after button 2's
  * one-time step.
@@ -15,6 +17,11 @@
 	bool button2_pressed;
 	bool arrived;
 	bool cutscene_cam;
+	// When true, the button 1 setup (emitters, door, camera, fire cubes, teleport, message, heal)
+	// runs once per press instead of every frame the button reports pressed, so a held button no
+	// longer pins the player at the respawn or re-lights the emitters after the platform arrives.
+	public bool button1_setup_once = false;
+	bool button1_setup_done;
 	public float lower_speed = 0;
 	float time_start;
 	public float time_for_cutscene;
@@ -32,34 +39,14 @@
 	void Update () {
 		// enemy cutscene
 		if (button1.GetComponent<ButtonController>().pressed) {
-			turn_on_emitters();
-			GameObject.Find("Wall_With_Door_Maze").transform.FindChild("Door").gameObject.SetActive(false);
-			cutscene_cam = true;
-			GameObject.Find("Middle_Platform_Camera_Origin").transform.FindChild("Middle_Platform_Camera").gameObject.SetActive(true);
-			// Only the first press moves the count off -1, so later frames do not restart the
-			// cutscene timer.
-			if (cutscene_count == -1) {
-				cutscene_count = 1;
+			// By default the setup runs every pressed frame; with button1_setup_once it runs on the
+			// first pressed frame only and is re-armed when the button reports released.
+			if (!button1_setup_once || !button1_setup_done) {
+				run_button1_setup();
+				button1_setup_done = true;
 			}
-			// remove all fire cubes
-			GameObject fire_origin = GameObject.Find("Fire_Cube_Origin");
-			if (fire_origin) {
-				int num = fire_origin.transform.childCount;
-				// Destroy is deferred to the end of the frame, so childCount and child indexes
-				// stay valid through the loop.
-				for (int i = 0; i < num; i++) {
-					Destroy(fire_origin.transform.GetChild(i).gameObject);
-				}
-				// GameObject.Find skips inactive objects, so later frames get null here and skip
-				// the clearing.
-				fire_origin.SetActive(false);
-			}
-			// move player 2 respawn behind pool
-			GameObject.FindGameObjectWithTag("Player").transform.position = GameObject.Find("Front_of_Pool_Respawn").transform.position;
-			// point them on msg
-			GameObject.Find("Message_Handler").transform.FindChild("Message 3").gameObject.SetActive(true);
-			// send message to player to increase to max health
-			GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerHandler>().handle_health_increase(GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerHandler>().max_player_health);
+		} else {
+			button1_setup_done = false;
 		}
 		if (button2.GetComponent<ButtonController>().pressed) {
 			button2_pressed = true; // GOING DOWN
@@ -109,6 +96,39 @@
 
 	}
 
+	// Button 1 setup: lights the emitters, opens the maze door, starts the cutscene camera,
+	// clears the fire cubes, moves the player to the pool respawn, shows message 3 and heals.
+	void run_button1_setup() {
+		turn_on_emitters();
+		GameObject.Find("Wall_With_Door_Maze").transform.FindChild("Door").gameObject.SetActive(false);
+		cutscene_cam = true;
+		GameObject.Find("Middle_Platform_Camera_Origin").transform.FindChild("Middle_Platform_Camera").gameObject.SetActive(true);
+		// Only the first press moves the count off -1, so later frames do not restart the
+		// cutscene timer.
+		if (cutscene_count == -1) {
+			cutscene_count = 1;
+		}
+		// remove all fire cubes
+		GameObject fire_origin = GameObject.Find("Fire_Cube_Origin");
+		if (fire_origin) {
+			int num = fire_origin.transform.childCount;
+			// Destroy is deferred to the end of the frame, so childCount and child indexes
+			// stay valid through the loop.
+			for (int i = 0; i < num; i++) {
+				Destroy(fire_origin.transform.GetChild(i).gameObject);
+			}
+			// GameObject.Find skips inactive objects, so later frames get null here and skip
+			// the clearing.
+			fire_origin.SetActive(false);
+		}
+		// move player 2 respawn behind pool
+		GameObject.FindGameObjectWithTag("Player").transform.position = GameObject.Find("Front_of_Pool_Respawn").transform.position;
+		// point them on msg
+		GameObject.Find("Message_Handler").transform.FindChild("Message 3").gameObject.SetActive(true);
+		// send message to player to increase to max health
+		GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerHandler>().handle_health_increase(GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerHandler>().max_player_health);
+	}
+
 	void turn_on_emitters() {
 		// Only direct children named exactly "Emitter" count, and each must have a "Fire_Emitted"
 		// child.
